The price on a shop goods row should always show whether the player can buy the goods right now. Today it turns red when the balance drops below the price, but stays red after the player earns enough again. Sold-out goods still show a normal or red price under the mask, as if money still mattered. We want three looks: the normal light color when affordable, red when too expensive, and a muted gray when sold out. The row should switch between them as the balance or bought state changes. Price text and masks stay as they are.

The row decides the price color in two places that do not agree. UpdateShopGoods compares SellPrice with the player's balance in the goods' currency and picks either Color.red or the light Color32(240, 225, 204, 255). MoneyValueChangeHandle compares the incoming value with the price and can only set red. Its own comment says that no branch restores the normal color, so once a row goes red it stays red until something fills it again.

The sold-out state plays no part in the color at all. UpdateShopGoods shows both mask sprites when CanBought is 0, and HandleOnShopDataChange does the same when boughtResult is true, but neither touches goodsPrice. A sold-out row can therefore carry a red price that tells the player to find more money for goods that cannot be bought anyway. That is the wrong message, so sold out deserves a look of its own.

Take goods priced at 500 with a balance of 300. The first fill finds 500 greater than 300 and paints the price red, which is right. The player then earns money and the handler receives 800 in the same currency. At present the test 800 < 500 is false, nothing happens, and the price stays red although the goods are affordable. With the new lines the handler works out 800 >= 500, records that the goods are affordable, and the price takes the light color.

Now take goods at 500 that the player buys with 800 in hand, leaving 300. At present the money handler sees 300 < 500 and turns the price red, while the bought-state handler raises the masks, so the row ends up masked with a red price. With the new lines the row ends up masked with a gray price, Color32(150, 150, 150, 255). If CanBought is already 0 when the row is filled and the balance is 800, the price is light today and will be gray.

The color depends on two facts that arrive through separate events, so I keep both on the row: one bool for whether the balance covers the price and one for whether the goods are sold out. Each event updates only the fact it knows about, and a single method turns the pair into a color. I do not want to rely on which event fires first after a purchase, because that is decided elsewhere. With both facts stored, either order reaches the same final color.

The smallest alternative is an else branch in MoneyValueChangeHandle that puts the light color back. That would cure the stuck red, but it would also paint a sold-out row light on the next income, and the bought-state handler would still have to know about the balance to pick a color when goods become available again. A third and fourth copy of the color choice would drift apart just as the two present ones have.

Another option is to ask the money manager for the balance every time the color is needed, rather than storing the result. The fill already does that. Inside the money handler, however, I would then depend on the manager being updated before it raises the event, which still has to be checked. The handler is given the value and already compares it with the price, so I keep trusting that argument.

Sold out takes precedence over the balance. While the goods are sold out, a change of money still updates the stored affordability but leaves the price gray. If the bought state later reports false, perhaps after a shop refresh, the masks go away and the price becomes light or red according to the latest balance. Without the stored value, that transition would have to guess or show a stale color.

The boundary must not move. Today the fill goes red only when the price is strictly above the balance, and the handler only when the value is strictly below the price, so a balance of exactly 500 for a 500 price is affordable in both. The new comparisons, SellPrice <= balance and value >= SellPrice, keep that. The handler must also keep ignoring other currencies: a change in a currency that is not the goods' own says nothing about this price and should leave both the stored fact and the color alone.

Within the fill, the balance check comes before the sold-out check. I therefore only record affordability at the first point and let the sold-out step pick the color once both facts are fresh. A row that is reused for other goods then cannot carry over either fact from the previous goods, because both are assigned on every fill. The price text is still written from SellPrice right after the balance check, as it is now.

The mask toggling is written out twice with identical branches, in the fill and in the bought-state handler. Since both now also have to refresh the price, it makes sense for them to share one step that takes the sold-out flag, sets both sprites active or inactive with it, and recolors. The masks behave as before for both values. ShopgoodsDetailUI reads the goods through _shopData and does its own price comparison, so nothing it uses changes. The comments that describe the old coloring, including the summary at the top, need to follow.

A test should pin the three looks and the moves between them. For a 500 price: balances 300, 500 and 800 give red, light and light; a change from 300 to 800 in the same currency gives light, and a change in another currency leaves red. Sold-out goods stay gray at any balance, and clearing the sold-out state after the balance has fallen to 300 gives red. The masks should be checked in the same cases, so the shared step is known to drive both sprites.

@@ -3,7 +3,8 @@
  * sold-out mask. OnAutoWidgetAssebled binds the widgets by name. SetContentImpl then swaps in the
  * row's ShopGoodsData and calls UpdateShopGoods. UpdateShopGoods fills the widgets and subscribes
  * to the goods' bought-state event and the player's money-change event. These events later toggle
- * the mask and recolor the price, and OnRemove drops both subscriptions. OnSelected raises
+ * the mask and recolor the price: gray when sold out, red when above the balance, light
+ * otherwise. OnRemove drops both subscriptions. OnSelected raises
  * clickItem through InvokeItemEvent.
  */
 using static DynamicUIData;
@@ -33,6 +34,21 @@
     UISprite goodsMaskbg;
 
     UIButton goodsBTN;
+
+    // Price colors for affordable goods, goods above the player's balance and sold-out goods.
+    static readonly Color normalPriceColor = new Color32(240, 225, 204, 255);
+    static readonly Color expensivePriceColor = Color.red;
+    static readonly Color soldOutPriceColor = new Color32(150, 150, 150, 255);
+
+    /// <summary>
+    /// Whether the last known balance in the goods' currency covers the price.
+    /// </summary>
+    private bool _canAfford;
+
+    /// <summary>
+    /// Whether the goods are sold out. While true, the balance does not affect the price color.
+    /// </summary>
+    private bool _isSoldOut;
 
     /// <summary>
     /// The current goods. It is kept so its bought-state handler can be removed when the content
@@ -132,16 +148,9 @@
 
         // A count of 0 or 1 shows no text. A count of 5 shows "5".
         goodsCount.text = shopData.GoodsCount <= 1 ? string.Empty : shopData.GoodsCount.ToString();
-        // The price turns red only when it is above the player's balance in that currency. A
-        // balance equal to the price keeps the normal color.
-        if (shopData.SellPrice > GameRolePlayer.GetInstance().moneyManager.GetMoneyValueByType(shopData.MoneyType) )
-        {
-            goodsPrice.color = Color.red;
-        }
-        else
-        {
-            goodsPrice.color = new Color32(240, 225, 204, 255);
-        }
+        // A balance equal to the price counts as affordable. The price color itself is set by
+        // SetSoldOut below, once the sold-out state is known too.
+        _canAfford = shopData.SellPrice <= GameRolePlayer.GetInstance().moneyManager.GetMoneyValueByType(shopData.MoneyType);
 
         goodsPrice.text = shopData.SellPrice.ToString();
         ItemData data = ItemDataForm.GetInstance().GetData(shopData.goodsId);
@@ -161,17 +170,8 @@
         }
         goodsIcon.IconID = data.icon;
         goodsName.text = data.goodsName;
-        // A CanBought of 0 shows both mask sprites, and any other value hides them.
-        if (shopData.CanBought == 0)
-        {
-            NGUITools.SetActive(goodsMask.gameObject, true);
-            NGUITools.SetActive(goodsMaskbg.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(goodsMask.gameObject, false);
-            NGUITools.SetActive(goodsMaskbg.gameObject, false);
-        }
+        // A CanBought of 0 means sold out, and any other value means the goods are available.
+        SetSoldOut(shopData.CanBought == 0);
 
         RoleBagCommon.UpdateMoneyType(shopData.MoneyType, moneyType);
 
@@ -202,26 +202,44 @@
 
     void HandleOnShopDataChange(bool boughtResult)
     {
-        // A true result shows the mask, just as a CanBought of 0 does in UpdateShopGoods.
-        if (boughtResult)
-        {
-            NGUITools.SetActive(goodsMask.gameObject, true);
-            NGUITools.SetActive(goodsMaskbg.gameObject, true);
+        // A true result means sold out, just as a CanBought of 0 does in UpdateShopGoods.
+        SetSoldOut(boughtResult);
+    }
+
+    private void SetSoldOut(bool soldOut)
+    {
+        // Both mask sprites are shown only while the goods are sold out.
+        _isSoldOut = soldOut;
+        NGUITools.SetActive(goodsMask.gameObject, soldOut);
+        NGUITools.SetActive(goodsMaskbg.gameObject, soldOut);
+        UpdatePriceColor();
+    }
+
+    private void UpdatePriceColor()
+    {
+        // Sold out wins over the balance, because more money does not make the goods available.
+        if (_isSoldOut)
+        {
+            goodsPrice.color = soldOutPriceColor;
+        }
+        else if (_canAfford)
+        {
+            goodsPrice.color = normalPriceColor;
         }
         else
         {
-            NGUITools.SetActive(goodsMask.gameObject, false);
-            NGUITools.SetActive(goodsMaskbg.gameObject, false);
+            goodsPrice.color = expensivePriceColor;
         }
     }
 
     void MoneyValueChangeHandle(MoneyType type, int value)
     {
-        // The price turns red only for a change in the goods' own currency whose new value is
-        // below the price. No branch here restores the normal color.
-        if (value < _shopData.SellPrice && type == _shopData.MoneyType)
-        {
-            goodsPrice.color = Color.red;
+        // Only a change in the goods' own currency matters. The price is recolored in both
+        // directions, so it leaves red again once the new value covers it.
+        if (type == _shopData.MoneyType)
+        {
+            _canAfford = value >= _shopData.SellPrice;
+            UpdatePriceColor();
         }
     }
 
